When a view closes, a refusal does not reliably stick. All Closing listeners share one CancelEventArgs, so a later listener that writes its own answer wipes out an earlier "no", and the view closes anyway, possibly losing work. A refusal the view already carries, or one undone by a subclass's OnClosing, is lost the same way. Once anyone has refused, the close must stay refused, with every listener still asked in order. Also, a second close request arriving while the first is still being answered should simply be refused, without asking everybody again.

The closing path is short today. The view's Closing event reaches view_Closing, which calls OnClosing(e), and OnClosing raises this object's own Closing event with the same CancelEventArgs if anyone has subscribed. The header comment describes the contract as listeners being able to cancel the close through those shared arguments.

The weakness is in the word shared. Cancel is a plain read and write property, and raising a multicast event with one argument object means the last writer wins. A listener does not have to be malicious to undo somebody else's refusal. The natural way to write a confirmation handler is to assign Cancel from the outcome of a question, and that assigns false just as readily as true.

Take two listeners, the first setting Cancel to true because it has work in progress, the second setting it to false because its own check passes. With the present lines the arguments go from false to true to false, and the view is told it may close. Swap the subscription order and the same two answers give true. The result depends on who subscribed first, which neither listener can know or control.

The same loss can happen at the other two levels. If something else attached to the view has already set Cancel to true by the time view_Closing runs, a listener here can clear it. A subclass that overrides OnClosing, calls the base and then assigns its own answer wipes out whatever the listeners said. I treat these as one problem: a refusal in a close conversation should be final, whoever gives it.

For the listeners I walk the invocation list instead of raising the event in one call. After each listener I look at Cancel: if it is true I remember a refusal, and if it is false while a refusal is remembered I set it back to true. In the example above the arguments go false, true, false and then straight back to true before anyone else runs, so the final answer is true in either order.

I considered stopping at the first refusal, which would be shorter. I do not want that, because today every listener is called whatever the earlier ones said, and some may do bookkeeping in the handler. Walking the whole list keeps that, keeps the subscription order, and keeps the fact that a later listener reads true in Cancel after an earlier refusal. Giving each listener a fresh CancelEventArgs would also protect the answers, but it would hide the earlier refusal from later listeners, and any derived argument type the view passes would be lost.

Remembering starts from the value Cancel has on entry to OnClosing, so a refusal that an override writes before calling the base is covered as well as the view's. I read that value even when nobody is subscribed, so the rule does not depend on whether a listener happens to exist.

A local variable in OnClosing is not enough for an override that assigns Cancel after the base call returns, because by then the local is gone. So OnClosing leaves the refusal in a field, closeRefused, and view_Closing restores Cancel from it once the whole virtual call is over. view_Closing also seeds the field from the incoming value, which covers an override that never calls the base at all. This does take away an override's ability to overrule a refusal, and a subclass that forces a close that way would notice; whether any does still has to be checked.

The field must not leak from one close to the next. view_Closing assigns it outright at the start of each request, so a user who refuses once and agrees the next time gets a close the second time. OnClosing only ever sets it to true and makes its own decisions from the local, so a subclass calling OnClosing directly starts from its own arguments and is not affected by an old refusal.

The second edge case is overlap. A listener that shows a modal question keeps messages flowing while it waits, and another close request on the same view can then come in. With the present lines view_Closing simply calls OnClosing again, so every listener is asked a second time while the first question is still open, and the two rounds may end with different answers.

I settle that with an isClosing flag in view_Closing. A request that arrives while the flag is set gets Cancel = true and returns, so neither the override nor the listeners run for it. Refusing is the safe answer, since the first request is still under way and will close the view if everyone agrees. Putting the check here rather than in OnClosing means an override's own prompt is protected too. The visible cost is that a listener which requests a close from inside its own handler now has that inner request refused, so it has to wait until the handler has returned.

Exceptions need some care because of the flag. If a listener throws, the exception still travels out to the view as it does now, but the flag has to be cleared on the way, otherwise every later attempt would be refused and the view could never close. A try with finally does that, and I catch nothing.

Two smaller points follow. I copy the event into a local before using it, so the subscribers asked are the ones present when the round starts, which is how a single raise behaves. And reading Cancel assumes the view passes real arguments; a test double that raises Closing with null would now fail in view_Closing, although the event's type promises a CancelEventArgs. The comments on the class, the event and the set-up method also need the new rule, since the header currently says each call is forwarded.

Tests should use a fake form view that can raise Closing. They should pin down that true then false yields true with both listeners called, that an incoming true survives a listener and an override that clear it, and that a refused close followed by an agreed one ends with Cancel false. Raising the view's event again from inside a listener should give a refused inner request, one call per listener, and an outer answer that is unaffected. A last one should let a listener throw and then check that the next request is asked normally.

@@ -1,9 +1,11 @@
 /*
  * A base view model that adds Add, Delete, Save and Revert command slots, a navigation path, a
  * dirty flag and a window title to WAF's ViewModel<TView>. When the view is an IBaseFormView,
- * construction subscribes to the view's Closing event and forwards each call through OnClosing to
- * this object's own Closing event. Subclasses can therefore override OnClosing, and listeners can
- * cancel the close through the shared CancelEventArgs.
+ * construction subscribes to the view's Closing event and forwards it through OnClosing to this
+ * object's own Closing event. Subclasses can therefore override OnClosing, and listeners can
+ * cancel the close through the shared CancelEventArgs. A refusal is final for the request it was
+ * given in: nobody asked later can withdraw it. A request that arrives while an earlier one is
+ * still being answered is refused and not forwarded.
  */
 using System.ComponentModel;
 using System.Waf.Applications;
@@ -16,6 +18,11 @@
     public class ViewModelBase<TView> : ViewModel<TView>
         where TView : IView
     {
+        /// <summary>
+        /// Asks whether the view may close. A listener refuses by setting Cancel to true; setting
+        /// it to false means "no objection" and does not undo the refusal of somebody else.
+        /// A listener that asks the view to close again from inside its handler is refused.
+        /// </summary>
         public event CancelEventHandler Closing;
         
         private bool isDirty;
@@ -25,6 +32,13 @@
         private ICommand revertCommand;
         private string[] navigationPath;
 
+        // True while a close request from the view is being answered.
+        private bool isClosing;
+
+        // True once somebody has refused the current close request. view_Closing sets it afresh
+        // for each request.
+        private bool closeRefused;
+
         /// <summary>
         /// The setter is internal to this assembly and raises PropertyChanged on every set, even
         /// when the value is unchanged.
@@ -119,11 +133,38 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Asks the Closing listeners in the order they subscribed. Every listener is asked, even
+        /// after a refusal, and sees the answer as it stands so far. A refusal that is already in
+        /// the arguments, or that an earlier listener gave, is put back when a listener clears it.
+        /// When the view is closing, an override cannot withdraw such a refusal either.
+        /// </summary>
         protected virtual void OnClosing(CancelEventArgs e)
         {
-            if (Closing != null)
-            {
-                Closing(this, e);
+            bool refused = e.Cancel;
+
+            CancelEventHandler listeners = Closing;
+            if (listeners != null)
+            {
+                foreach (CancelEventHandler listener in listeners.GetInvocationList())
+                {
+                    listener(this, e);
+
+                    if (e.Cancel)
+                    {
+                        refused = true;
+                    }
+                    else if (refused)
+                    {
+                        // This listener has no objection, but somebody before it had one.
+                        e.Cancel = true;
+                    }
+                }
+            }
+
+            if (refused)
+            {
+                closeRefused = true;
             }
         }
 
@@ -137,7 +178,8 @@
 
         /// <summary>
         /// Runs from both constructors after the base constructor has stored the view; a view that
-        /// is not an IBaseFormView gets no Closing hook.
+        /// is not an IBaseFormView gets no Closing hook. For such a view only a direct call of
+        /// OnClosing asks the listeners, without the one-at-a-time check of view_Closing.
         /// </summary>
         private void Initialize()
         {
@@ -147,9 +189,37 @@
             }
         }
 
+        /// <summary>
+        /// Answers one close request of the view at a time and makes sure that a refusal given
+        /// along the way is still in the arguments when the view gets them back.
+        /// </summary>
         private void view_Closing(object sender, CancelEventArgs e)
         {
-            OnClosing(e);
+            if (isClosing)
+            {
+                // A listener may still be waiting for the user. The first request decides, so
+                // nobody is asked a second time.
+                e.Cancel = true;
+                return;
+            }
+
+            isClosing = true;
+            closeRefused = e.Cancel;
+            try
+            {
+                OnClosing(e);
+
+                if (closeRefused)
+                {
+                    // An override may have written its own answer over the refusal.
+                    e.Cancel = true;
+                }
+            }
+            finally
+            {
+                // Also after an exception, or the view could never be closed again.
+                isClosing = false;
+            }
         }
     }
 }
